The ship phase of the first level has its round order spread over three places. The first balloon round is set up at the end of the duck phase. The later rounds are picked by the literal values 2, 3 and 4 in the ship-complete handler. The voice prompt is chosen by a separate `< 2` check. Reordering or adding a round means keeping all of these in step, and one missed spot plays the wrong prompt or ends the level early. The round sequence should live in one place, with setup, prompt and level end all following from it. Today's four rounds should play exactly as they do now.

The ship phase works like this today. EndPrevious draws an unused number from 0 to 4 through GetNum, records it in alreadyStudy, and calls InitShip for a balloon round. Each later round is started from OnShipComplete. That handler increments curShipNum, updates the scrollbar and fill, and then branches on the literal counter value. At 4 it calls ReturnMainLevel. At 2 it builds a list with one preset number and ships 4 ducks. At 3 it builds two distinct presets and ships 4 ducks. Any other value falls through to an else branch that repeats the balloon setup from EndPrevious line for line. Separately, OnShipMoveComplete picks the voice prompt with `curShipNum < 2`.

So the same fact, "rounds 0 and 1 are balloon rounds and rounds 2 and 3 are duck rounds, four in total", is stated in four places. It is in the first-round setup, in the fall-through else, in the `== 2` and `== 3` branches plus the `== 4` end test, and in the prompt check. Nothing ties them together. Suppose a third balloon round is inserted. The else branch would handle it. But the prompt check would still say `< 2` and play the ordering prompt over a balloon round, and the `== 4` end test would cut the level short. That is the weakness I want to remove.

A smaller awkwardness rides along. Every branch in OnShipComplete except the `== 4` one calls StartAnim and then InitShip, and InitShip calls StartAnim itself. The curtain tweens therefore get DORestart twice in the same frame for every round after the first. The first round, from EndPrevious, gets it once. The second restart does nothing useful. Once every round goes through a single entry point, it disappears without any special handling.

My plan is a small private description of a round and one ordered list of rounds, with curShipNum indexing into that list. A round is either a balloon round or a duck round with a duck count and a preset count. Two static constructors, Balloon and Ducks, keep the table readable. The table is Balloon, Balloon, Ducks(4, 1), Ducks(4, 2), which is today's sequence. A single StartShipRound reads the current entry and calls InitShip. EndPrevious calls it for the first round, and OnShipComplete calls it for every following round. The end test becomes `curShipNum >= shipRounds.Count`. The prompt check becomes `shipRounds[curShipNum].isBalloon`, with a bounds check in front so it can never index past the table.

I considered exposing the table as a public serialized field so it could be tuned in the inspector. I decided against it. This scene's fields are assigned from a builder script by name, and a new public list would add a surface that builder does not know about. Depending on how the scene is persisted, a serialized value could also silently replace the in-code defaults. A private list with an initializer keeps the current callers untouched. The builder assigns bathtubAnim, duck, ship, upAnim, topImg and the other fields, and none of those change. ReturnMainLevel, which the finish test calls directly, also stays as it is.

I also considered keeping the if/else chain and just replacing the literals with named constants. That would still leave the fall-through else duplicating EndPrevious, and still tie the prompt to a position rather than to the kind of round. A table is the shape the code is already hinting at, because the branches differ only in data: balloon or not, how many ducks, how many presets.

The balloon number draw moves into its own small helper. It draws from GetNum with min 0 and max 5, which gives values 0 to 4, excluding what is in alreadyStudy, and then records the result. There is an edge here that the present code never reaches but a longer table could. GetNum loops until it finds a value not in the list, so once alreadyStudy holds all five of 0 to 4 it would spin forever. alreadyStudy only ever holds distinct values from that range, so a count of 5 means the pool is exhausted. The helper clears the list at that point and starts a fresh cycle. With two balloon rounds the count reaches at most 2, so the clear never runs today and behaviour is identical.

The duck rounds have the same hazard in a different form. Presets are drawn one by one with GetNum against the list being built, so asking for five presets would hang. I clamp the preset count to 4 with Mathf.Min, the most that still leaves one value in 0 to 4 free. The table asks for 1 and 2, so the clamp changes nothing now. The loop adds presets one at a time, each excluding the ones before. That matches the existing `== 3` branch, where the second pick reads the list after the first Add, so the two presets always differ.

Random consumption matters if anyone ever seeds Random for a reproducible run, so I check the order of Random.Range calls. The first round makes one GetNum call, as EndPrevious does now. The second balloon round makes one call, as the else branch does. The duck rounds make one and then two calls, as the `== 2` and `== 3` branches do. The clear in the balloon helper happens before any draw and only on exhaustion, so it consumes no randomness. The sequence of draws is unchanged.

Here is a concrete case, the completion of the second ship. Today curShipNum becomes 2, scrollbar.size becomes 0.3 and SetFillAmount gets 3. The `== 2` branch then restarts the curtains, adds one preset from 0 to 4, and calls InitShip(4, info, false), which restarts the curtains again. After the change the same counter and progress updates happen. Then 2 is less than 4, so StartShipRound reads Ducks(4, 1), adds one preset, and calls InitShip(4, info, false), which restarts the curtains once. When that ship reaches its spot, OnShipMoveComplete sees a round whose isBalloon is false and plays the ordering prompt. Today it plays the same prompt because 2 is not less than 2.

A second case is the fourth completion. Today curShipNum becomes 4, the scrollbar goes to 0.5, the fill to 5, and `== 4` calls ReturnMainLevel. After the change the same updates happen, and `4 >= shipRounds.Count` with a count of 4 calls ReturnMainLevel. The first round from EndPrevious is also equivalent. curShipNum is still 0 at that point, so StartShipRound reads a balloon entry and draws and records one number. The scrollbar at 0.1 and the fill at 1 are set just before, untouched.

The progress formula of 0.1 per finished ship plus 0.1 is left alone. It lines up with the fill count against totalLv from the base class, which probably expects this many steps, and reworking it is not part of grouping the rounds. The existing comment about the second ship giving 0.3 and 3 stays true. The header comment describes the phase as four fixed rounds and the end as "after the fourth ship". I reword it to say the phase follows the round table, and to describe the exhaustion handling. I also touch up the GetNum summary, since the balloon draw now guarantees a free value itself.

A test should pin down four things. The table yields balloon, balloon, ducks-with-one-preset, ducks-with-two-presets. The prompt follows isBalloon for each index. ReturnMainLevel fires exactly when the fourth ship completes, and not at the third. The two presets in the last round are distinct. A further check is that StartShipRound, driven repeatedly with a long run of balloon rounds, keeps passing values in 0 to 4 to InitShip instead of hanging once all five have been used.

@@ -2,9 +2,10 @@
  * Runs a two-phase counting level. After the intro animation, five duck copies are spawned
  * off-screen and sent in one at a time, half a second apart. Each time a duck reports leaving,
  * every duck learns the next index allowed to move. After the fifth, the ducks are destroyed and
- * the ship phase begins. That phase has four rounds: two balloon rounds, each with an unused
- * random number, then two rounds for 4 ducks with one or two random numbers already on board.
- * After the fourth ship completes, the finish panel is shown.
+ * the ship phase begins. That phase follows the shipRounds table in order. Today it has four
+ * rounds: two balloon rounds, each with an unused random number, then two rounds for 4 ducks with
+ * one or two random numbers already on board. After the last round's ship completes, the finish
+ * panel is shown. Balloon numbers repeat only after all of 0 to 4 have been used.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,10 +28,41 @@
 		DragAndballoon
 	}
 	public delegate void WaitTimeCallback();
+
+	/// <summary>
+	/// 轮船阶段的一轮
+	/// </summary>
+	private class ShipRound {
+		public bool isBalloon;
+		public int duckNum;
+		public int presetNum;
+
+		public static ShipRound Balloon()
+		{
+			ShipRound round = new ShipRound ();
+			round.isBalloon = true;
+			return round;
+		}
+
+		public static ShipRound Ducks(int duckNum,int presetNum)
+		{
+			ShipRound round = new ShipRound ();
+			round.duckNum = duckNum;
+			round.presetNum = presetNum;
+			return round;
+		}
+	}
 	public DOTweenAnimation upAnim;
 	public DOTweenAnimation downAnim;
 	public Image topImg;
 	public Image downImg;
+	// The ship phase plays these rounds in order; finishing the last one ends the level.
+	private List<ShipRound> shipRounds = new List<ShipRound> {
+		ShipRound.Balloon (),
+		ShipRound.Balloon (),
+		ShipRound.Ducks (4, 1),
+		ShipRound.Ducks (4, 2)
+	};
 	private int curShipNum;
 	private int duckIndex = 0;
 	private List<Duck> duckList = new List<Duck>();
@@ -144,23 +176,53 @@
 		// The ship phase starts the scrollbar at 0.1 and the fill at 1 of totalLv.
 		scrollbar.size = 0.1f;
 		SetFillAmount (1);
+		StartShipRound ();
+	}
+
+	void InitShip(int num,List<int> haveNum,bool isBalloon)
+	{
+		StartAnim ();
+		ship.SetInfo (num, haveNum, isBalloon);
+	}
+
+	/// <summary>
+	/// 按轮次表开始当前一轮轮船
+	/// </summary>
+	void StartShipRound()
+	{
+		ShipRound round = shipRounds [curShipNum];
+		if (round.isBalloon) {
+			InitShip (NextBalloonNum (), new List<int> (), true);
+		} else {
+			List<int> info = new List<int> ();
+			// Each pick excludes the earlier ones, so presets always differ. At most 4 can be
+			// drawn from 0 to 4 while GetNum still has a free value.
+			int presetNum = Mathf.Min (round.presetNum, 4);
+			for (int i = 0; i < presetNum; i++) {
+				info.Add (GetNum (info, 0, 5));
+			}
+			InitShip (round.duckNum, info, false);
+		}
+	}
+
+	/// <summary>
+	/// Draws a balloon number not yet used. Once all of 0 to 4 are used, a new cycle starts.
+	/// </summary>
+	int NextBalloonNum()
+	{
+		if (alreadyStudy.Count >= 5) {
+			alreadyStudy.Clear ();
+		}
 		int one = GetNum (alreadyStudy, 0, 5);
 		alreadyStudy.Add (one);
-		InitShip (one, new List<int> (), true);
-	}
-
-	void InitShip(int num,List<int> haveNum,bool isBalloon)
-	{
-		StartAnim ();
-		ship.SetInfo (num, haveNum, isBalloon);
+		return one;
 	}
 
 	private List<int> alreadyStudy = new List<int> ();
 	void OnShipMoveComplete()
 	{
-		// curShipNum 0 and 1 are the balloon rounds and get the number prompt; later rounds get
-		// the ordering prompt.
-		if (curShipNum < 2) {
+		// Balloon rounds get the number prompt; duck rounds get the ordering prompt.
+		if (curShipNum < shipRounds.Count && shipRounds [curShipNum].isBalloon) {
 			SoundManager.instance.PlaySceneSound("level1/根据数字把小鸭子拖到轮船上去旅行吧",null,true);
 		} else {
 			SoundManager.instance.PlaySceneSound("level1/请把小鸭子按照顺序放上轮船吧",null,true);
@@ -176,32 +238,16 @@
 		// of totalLv.
 		scrollbar.size = (0.1f) * curShipNum + 0.1f;
 		SetFillAmount (curShipNum+1);
-		if (curShipNum == 4) {
+		if (curShipNum >= shipRounds.Count) {
             ReturnMainLevel();
-        } else if (curShipNum == 2) {
-			StartAnim ();
-			List<int> info = new List<int> ();
-			info.Add(GetNum(info,0,5));
-			InitShip (4, info, false);
-		} else if (curShipNum == 3) {
-			StartAnim ();
-			List<int> info = new List<int> ();
-			// This second pick excludes the first, because it reads info after the first Add, so
-			// the two preset numbers always differ.
-			info.Add (GetNum (info, 0, 5));
-			info.Add (GetNum (info, 0, 5));
-			InitShip (4, info, false);
-		} else {
-			StartAnim();
-			int one = GetNum (alreadyStudy, 0, 5);
-			alreadyStudy.Add (one);
-			InitShip (one, new List<int> (), true);
+        } else {
+			StartShipRound ();
 		}
 	}
 
 	/// <summary>
 	/// Redraws until the value is not in list. With 0 and 5 the results are 0 to 4, so list must
-	/// leave at least one of those free.
+	/// leave at least one of those free; NextBalloonNum and StartShipRound make sure it does.
 	/// </summary>
 	int GetNum(List<int> list,int min,int max)
 	{
